Once an enemy enters the hit state it never leaves. Every frame it slides backwards, and nothing in the state ever hands control back to chasing or attacking, so a struck enemy drifts away indefinitely. A second hit while it is reeling is ignored, and the knockback speed grows with the sprite's scale instead of depending only on which way it faces. The hit reaction should be a short, fixed knockback that restarts on a new hit. Afterwards the enemy should turn toward its target and either attack, if close enough, or resume chasing.

Right now Update does exactly one thing: it calls MoveOnHit. MoveOnHit translates the enemy along x by enemySpeed.hit times the negated localScale.x times deltaTime. No condition anywhere in Update ever ends this. ToChaseState and ToAttackState are written out and would hand control to the chase state or park the enemy in the empty state. Nothing in this class calls them, though, so once the controller's currentState points at enemyHitState the enemy keeps sliding backwards for as long as the game runs. That is the core bug: the hit reaction has no end.

Three smaller stubs feed into the same problem. TargetInAttackRange always returns false, so even a caller that asked could never get an attack decision out of this state. LookAtTarget is empty, so after being knocked back the enemy keeps whatever facing it had. That matters because the next state probably moves it along its own facing. ToHitState is also empty. The controller probably forwards a new hit to the current state through that method, so a second blow while the enemy is still reeling changes nothing.

What I want is a bounded knockback. The state needs its own notion of elapsed time. I am adding a hitTimer accumulated from Time.deltaTime and a HitDuration constant of 0.3 seconds. While the timer is below the duration, Update keeps calling MoveOnHit exactly as it does today. Once the timer reaches the duration, the state resets the timer, calls LookAtTarget, and then chooses between ToAttackState and ToChaseState based on TargetInAttackRange. Both transitions already carry the right animator calls, so reusing them keeps the trigger handling in one place.

Restarting the timer when the state is entered is the awkward part. The interface has no enter hook, and the controller builds enemyHitState once in its constructor call and reuses that instance. Other states probably switch to it simply by assigning currentState. I don't want to touch the controller or the other states for this. So the state detects re-entry by itself: it remembers Time.frameCount from its last Update. If the current frame is not the next frame after that, the state was not running in between, and the timer starts over from zero. I also reset the timer when the knockback finishes and the state hands off. That covers the case where the enemy is knocked back again on the very next frame, which the frame check would read as contiguous.

I considered letting the other states reset the timer when they switch into the hit state. That spreads knowledge of this state's internals across siblings and needs a new member the controller would have to expose. The frame-gap check keeps the fix inside this class. Exposing the timer directly was the other option the code suggests, and it has the same drawback. ToHitState is different: it is this state's own method, so it now clears hitTimer. A fresh hit then extends the knockback to a full HitDuration again instead of being dropped.

For the range check I am adding an AttackRange constant of 1 and making TargetInAttackRange return DistanceToTarget() <= AttackRange. DistanceToTarget already gives the absolute x gap in local coordinates, so the comparison is inclusive at exactly one unit. The chase state probably has its own notion of attack range. Ideally the two should agree, and that still has to be checked and aligned if they differ. Until then, an enemy that ends its knockback just inside one unit attacks immediately instead of chasing for a frame and then attacking.

LookAtTarget compares the target's local x with the enemy's local x, consistent with DistanceToTarget. If the target is to the right the wanted facing is +1, otherwise -1. If the two x values are equal the method returns without flipping, because there is no meaningful direction and flipping would be arbitrary. When the sign of localScale.x differs from the wanted facing, the method negates scale.x and writes the vector back to localScale. It keeps the magnitude, so an enemy authored at scale 1.5 stays at 1.5 and only turns around.

The scale also exposes a bug in MoveOnHit itself. Translate in self space rotates the offset but does not scale it, yet the offset here multiplies by localScale.x directly. An enemy with hit speed 2 and scale 1 moves -2 * deltaTime per frame, as the comment says. The same enemy at scale 1.5 moves -3 * deltaTime, and at scale -0.5 only +1 * deltaTime. Knockback distance then depends on sprite size, which is clearly not the intent of a facing sign. Using Mathf.Sign of localScale.x keeps the direction and drops the magnitude, so hit speed 2 gives a step of 2 * deltaTime against the facing regardless of scale. I am rewording the doc comment so it speaks of the sign and gives the 1.5 example.

Here is a concrete run under the new lines at 60 frames per second, with hit speed 2, scale 1, and a target 0.8 units away once the knockback ends. Each frame adds about 0.0167 to hitTimer and moves the enemy about 0.033 backwards. After 18 frames the timer reaches 0.3, so the enemy has slid roughly 0.6 units. It then faces the target, sees a distance of 0.8, which is within 1, and calls ToAttackState: ATK1 is triggered and the state becomes enemyEmptyState. Under the present lines the same enemy is still sliding at frame 18, at frame 1800 and beyond. With the target 2.5 units away instead, the new lines call ToChaseState, which resets IDLE and sets MOVE.

A few edge cases need care. On the first Update ever, lastUpdateFrame starts at -1, so the first frame is at most contiguous with an imaginary frame and the timer is zero anyway. If deltaTime is large enough to overshoot HitDuration in one frame, the state transitions on that frame without the final slide. That slightly shortens the knockback on a hitch but never lengthens it. Mathf.Sign returns 1 for a zero scale, which only matters for a degenerate transform. The header comment at the top describes the old behaviour, with no end to the slide and TargetInAttackRange returning false. I am rewriting it to describe the timed knockback and the hand-off, and the ToAttackState comment about Update no longer moving the enemy stays true.

Nothing else in the interface changes. The remaining empty transitions stay empty, OnTriggerEnter2D stays a no-op, and DistanceToTarget is untouched. The controller keeps constructing the state with new EnemyHitState(this) and holding it in enemyHitState, and both uses compile as before because the constructor signature and the public members keep their names and types.

Tests should pin down several things. A hit state run for fewer than HitDuration seconds only moves the enemy and leaves currentState unchanged. Once the duration elapses it lands in enemyChaseState when the target is farther than AttackRange, and in enemyEmptyState with ATK1 set when it is at or inside the range. Calling ToHitState midway restarts the full duration. Re-entering the state after at least one frame away restarts it as well. Finally, a scale of 1.5 or -0.5 moves the enemy by exactly hit speed times deltaTime against its facing, and LookAtTarget flips only the sign of the scale.

@@ -1,8 +1,9 @@
 /*
- * Enemy state for reacting to a hit. Each frame it slides the enemy backwards along x. It can hand
- * control to the chase state or the attack state by replacing the controller's currentState. The
- * other transitions and the trigger handler have empty bodies, and TargetInAttackRange returns
- * false.
+ * Enemy state for reacting to a hit. For a short, fixed time it slides the enemy backwards along x;
+ * a new hit restarts that time. When it runs out the enemy turns toward its target and hands
+ * control to the attack state if the target is in range, otherwise to the chase state, by
+ * replacing the controller's currentState. The other transitions and the trigger handler have
+ * empty bodies.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 {
     public class EnemyHitState : IEnemyState
     {
+        private const float HitDuration = 0.3f;
+        private const float AttackRange = 1f;
+
         private readonly EnemyController enemy;
+        private float hitTimer;
+        private int lastUpdateFrame = -1;
 
         public EnemyHitState(EnemyController enemyController)
         {
@@ -19,7 +25,31 @@
 
         public void Update()
         {
-            MoveOnHit();
+            // A gap in frames means this state was left and has just been entered again,
+            // so the knockback starts over.
+            if (Time.frameCount != lastUpdateFrame + 1)
+            {
+                hitTimer = 0f;
+            }
+            lastUpdateFrame = Time.frameCount;
+
+            hitTimer += Time.deltaTime;
+            if (hitTimer < HitDuration)
+            {
+                MoveOnHit();
+                return;
+            }
+
+            hitTimer = 0f;
+            LookAtTarget();
+            if (TargetInAttackRange())
+            {
+                ToAttackState();
+            }
+            else
+            {
+                ToChaseState();
+            }
         }
 
         public void OnTriggerEnter2D(Collider2D col)
@@ -57,6 +87,8 @@
 
         public void ToHitState()
         {
+            // Hit again while still reeling: the knockback lasts a full HitDuration from now.
+            hitTimer = 0f;
         }
 
         public void ToBackwardState()
@@ -97,21 +129,39 @@
 
         public bool TargetInAttackRange()
         {
-            return false;
-        }
-
-        private void LookAtTarget()
-        {
+            return DistanceToTarget() <= AttackRange;
         }
 
         /// <summary>
-        /// Moves against the facing sign in localScale.x. With a hit speed of 2 and a scale of 1,
-        /// each frame steps -2 * deltaTime along the enemy's x axis.
+        /// Flips the sign of localScale.x so the enemy faces its target, keeping the magnitude.
+        /// Leaves the facing alone when both stand at the same x.
+        /// </summary>
+        private void LookAtTarget()
+        {
+            float dx = enemy.target.localPosition.x - enemy.trans.localPosition.x;
+            if (dx == 0f)
+            {
+                return;
+            }
+
+            float facing = dx > 0f ? 1f : -1f;
+            Vector3 scale = enemy.trans.localScale;
+            if (Mathf.Sign(scale.x) != facing)
+            {
+                scale.x = -scale.x;
+                enemy.trans.localScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Moves against the facing sign of localScale.x; the magnitude of the scale does not
+        /// change the speed. With a hit speed of 2 and a scale of 1 or 1.5, each frame steps
+        /// -2 * deltaTime along the enemy's x axis.
         /// </summary>
         private void MoveOnHit()
         {
             enemy.trans.Translate(
-                enemy.enemySpeed.hit*-enemy.trans.localScale.x*Time.deltaTime,
+                enemy.enemySpeed.hit*-Mathf.Sign(enemy.trans.localScale.x)*Time.deltaTime,
                 0f, 0f);
         }
     }
